When the scan-status reply is rejected for a bad length or header, the exceptions are misleading. The length error speaks of a "set power" response and puts its text where the parameter name belongs. The header error shows a literal "{0}" and reports "95.02" as the parameter name. Both errors should name the argument correctly, describe this message and show the received value.

The two validation branches in Parse use the exception constructors the wrong way round. For a wrong length it calls the one-string ArgumentOutOfRangeException constructor. That string is the parameter name, not the message. The formatted text "Barcode reader set power response must be 8 bytes" ends up in ParamName, and Message falls back to the framework's generic "out of range" wording with that sentence attached as the parameter name. The sentence is also wrong about which reply failed: this is the get-scan-status response, and the wording was probably copied from the set-power sibling. The header check calls ArgumentException(string, string) as if it took format arguments. The result is a message that literally reads "Message header is incorrect - require {0}", with ParamName set to "95.02".

Concretely, a seven-byte reply today produces an ArgumentOutOfRangeException whose ParamName is "Barcode reader set power response must be 8 bytes" and whose ActualValue is null. An eight-byte reply "95.03001" produces an ArgumentException with the unformatted "{0}" message and ParamName "95.02". Anyone reading a log, or a test asserting on ParamName, gets nonsense in both cases.

The fix is to use the constructors as intended. The length failure should use the (paramName, actualValue, message) overload with "data", the actual data.Length and a message that names the get scan status response and the required size. For the seven-byte case that gives ParamName "data", ActualValue 7 and the message "Barcode reader get scan status response must be 8 bytes". The header failure should format the text with string.Format and pass "data" as the parameter name. While formatting, it is cheap and useful to show what actually arrived, so the message becomes "Message header is incorrect - require 95.02, received 95.03" for the example above. To decode the received header I use Utils.UppEncoding, the same encoding Prefix is built from, rather than the caller's messageEncoding. That way the two values are shown the same way. I read exactly Prefix.Length bytes. The length check just above guarantees eight bytes, so this read is within bounds as long as the prefix encodes to no more than eight bytes, which it does for a single-byte encoding and probably does here.

I considered leaving the header message as is and only fixing the parameter name. But the literal "{0}" is plainly a formatting mistake, and showing the expected prefix was clearly the intent. Adding the received bytes follows naturally and helps explain why UppMessageParser routed a frame here whose prefix does not match.

Exception types, the conditions that trigger them and the order of the checks stay the same, so callers catching ArgumentOutOfRangeException or ArgumentException see no change apart from better contents. The file's header comment still holds. Tests should pin ParamName "data" for both failures, ActualValue equal to the bad length, and the formatted header message with both prefixes present.

@@ -52,12 +52,20 @@
 
             if (data.Length != RequiredSize)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Barcode reader set power response must be {0} bytes", RequiredSize));
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    data.Length,
+                    string.Format("Barcode reader get scan status response must be {0} bytes", RequiredSize));
             }
 
             if (!data.StartsWith(Prefix))
             {
-                throw new ArgumentException("Message header is incorrect - require {0}", PrefixText);
+                throw new ArgumentException(
+                    string.Format(
+                        "Message header is incorrect - require {0}, received {1}",
+                        PrefixText,
+                        Utils.UppEncoding.GetString(data, 0, Prefix.Length)),
+                    "data");
             }
 
             // An unmapped status byte is logged as a warning with its character and kept as
